When aligning a cloud by three planes, finding the common corner can fail for either the three cloud planes or the three model planes. Today the user gets one of two generic error boxes. Neither says which set of planes was at fault, and no numbers are recorded, so a failed alignment cannot be diagnosed afterwards. Please record a diagnostic warning in the standard .NET trace output for each such failure. It should say whether the planes were cloud or model, why it failed, and the geometry involved. The error boxes and the alignment itself must stay as they are.

Get3PlanesIntersectionCorner serves both halves of the three-plane alignment: one call passes the origins and normals of firstPatch, secondPatch and thirdPatch, the other passes the picked model planes. It has two ways to fail. Either some pair of normals is closer than ParallelLimitAngle, or Util.GetPlanesIntersectionPoint returns false. Each shows its own box and returns false. The method has no idea which set it was given, so the box cannot say, and the angles that decided the outcome are compared and thrown away.

That matters because the remedies differ. A bad cloud set probably means a poorly placed seed, while a bad model set means the wrong faces were picked. Someone looking into a failure afterwards has only the message text, which covers three possible pairs in two possible sets. I want the record to answer three questions: which set, which reason, and what the planes actually were.

For the destination I choose System.Diagnostics.Trace. The only thing this code uses from CrLog here is ErrorBox, and I would have to check whether it offers a quiet way to write. Trace is in the standard library, needs one import, and goes to whatever listeners the host has configured. I considered adding the detail to the boxes instead, but their texts come from ResManager, so English fragments and raw coordinates would sit badly in a localized message. The boxes therefore keep their texts.

The method needs to be told where its planes come from, so I give it a leading planesSource argument, and the two calls pass "cloud" and "model". Inferring the source inside the method is not possible, since both sets arrive as plain XYZ values. Tracing from the call sites would be worse: there only the false result is known, not which of the two checks failed. The method is private, so the signature change stays within the class. The command is registered on the ribbon by its type, and a test runs it and expects Result.Succeeded; neither touches this signature.

Both failures go through one helper, TraceCornerFailure, so the records have the same shape. It writes the three pairwise angles in degrees, the triple product of the normals, and each origin and normal, numbered in argument order. I recompute the angles there rather than lifting them out of the condition, which leaves the short-circuiting comparison exactly as it stands and adds no work on the successful path. The warning is written before ErrorBox, so it is already recorded while the box waits for the user.

Take model normals (0,0,1), (0,0,1) and (1,0,0). The present lines find the first pair below one degree, show the PlanesFindCornerError text and return false, and that is all that remains. With the new lines the same box appears and the same false comes back, but a warning also names the model planes, says two normals are closer than the parallel limit, and gives 0.000 for #1-#2 and 90.000 for both #2-#3 and #1-#3.

The triple product is there for the second failure. Normals (1,0,0), (0,1,0) and (0.6,0.8,0) are 90, about 36.870 and about 53.130 degrees apart, so they pass the parallel check, yet all three lie in one plane and the planes have no single common point. GetPlanesIntersectionPoint probably rejects this, and today the user sees only FailedToAlignBy3Planes. The angles alone would look healthy in a log; a triple product of 0 explains the failure at once. I format these numbers with the invariant culture, because a decimal comma would blur into the commas that separate the values.

A test should attach a trace listener, drive the alignment with two parallel model faces, and check that exactly one warning arrives, that it mentions the model planes and that it carries the near-zero angle. A second case with parallel cloud patches should mention the cloud instead, and a successful alignment should write no such warning. In the failing cases the transformation should also be checked as unchanged, to pin down that this is purely diagnostic.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -375,6 +376,7 @@
 
         XYZ cloudIntersectionPoint;
         if (!this.Get3PlanesIntersectionCorner(
+            "cloud",
             firstPatch.origin, firstPatch.normal,
             secondPatch.origin, secondPatch.normal,
             thirdPatch.origin, thirdPatch.normal,
@@ -425,6 +427,7 @@
         // corner; either failing shows its own error box and ends the method.
         XYZ modelIntersectionPoint;
         if (!this.Get3PlanesIntersectionCorner(
+            "model",
             cloudNormal1, cloudOrigin,
             cloudNormal2, modelNormal2,
             cloudNormal3, modelNormal3,
@@ -544,12 +547,40 @@
     }
 
     /// <summary>
+    /// Writes one trace warning about three planes that gave no corner: where they come from, the
+    /// reason, the pairwise angles and the planes themselves. A triple product near zero means that
+    /// the three normals lie in one plane, even when no two of them are parallel.
+    /// </summary>
+    private static void TraceCornerFailure(
+        string planesSource,
+        string reason,
+        XYZ origin1, XYZ normal1,
+        XYZ origin2, XYZ normal2,
+        XYZ origin3, XYZ normal3)
+    {
+        double angle12 = Util.GetAbsoluteAngle(normal1, normal2) * 180 / Math.PI;
+        double angle23 = Util.GetAbsoluteAngle(normal2, normal3) * 180 / Math.PI;
+        double angle13 = Util.GetAbsoluteAngle(normal1, normal3) * 180 / Math.PI;
+        double tripleProduct = normal1.CrossProduct(normal2).DotProduct(normal3);
+
+        // Invariant formatting keeps a decimal comma from blurring into the separators.
+        string angles = FormattableString.Invariant(
+            $"Angles in degrees: #1-#2 {angle12:F3}, #2-#3 {angle23:F3}, #1-#3 {angle13:F3}; triple product {tripleProduct:G6}");
+        string planes = $"#1 origin {origin1} normal {normal1}; "
+            + $"#2 origin {origin2} normal {normal2}; "
+            + $"#3 origin {origin3} normal {normal3}";
+
+        Trace.TraceWarning($"Align3Planes, {planesSource} planes: {reason}. {angles}. {planes}.");
+    }
+
+    /// <summary>
     /// Finds the point shared by three planes, each given as an origin and a normal. Returns false,
     /// with cornerPoint at zero and after an error box, when any two normals are under one degree
     /// apart by Util.GetAbsoluteAngle or when Util.GetPlanesIntersectionPoint fails. The two cases
-    /// report different messages.
+    /// report different messages, and each also traces a warning that names planesSource.
     /// </summary>
     private bool Get3PlanesIntersectionCorner(
+        string planesSource,
         XYZ origin1, XYZ normal1,
         XYZ origin2, XYZ normal2,
         XYZ origin3, XYZ normal3,
@@ -560,6 +591,10 @@
             || Util.GetAbsoluteAngle(normal2, normal3) < ParallelLimitAngle
             || Util.GetAbsoluteAngle(normal1, normal3) < ParallelLimitAngle)
         {
+            TraceCornerFailure(
+                planesSource,
+                "two normals are closer than the parallel limit",
+                origin1, normal1, origin2, normal2, origin3, normal3);
             CrLog.ErrorBox(
                 ResManager.GetString(Resources.Error),
             ResManager.GetString(Resources.PlanesFindCornerError));
@@ -569,6 +604,10 @@
 
         if (!Util.GetPlanesIntersectionPoint(origin1, normal1, origin2, normal2, origin3, normal3, out cornerPoint))
         {
+            TraceCornerFailure(
+                planesSource,
+                "no intersection point was found",
+                origin1, normal1, origin2, normal2, origin3, normal3);
             CrLog.ErrorBox(
                 ResManager.GetString(Resources.Error),
             ResManager.GetString(Resources.FailedToAlignBy3Planes));
